In the report keyword filter dialog, a list such as "a| |b" is accepted even though one of its keywords is only a space, while "a||b" is refused. Blank keywords should be refused in both the include and exclude lists, with an error mentioning the space-only rule.

The dialog already treats an include list made only of whitespace as blank, because it trims the text before checking its length. The check on individual entries is weaker: each loop tests the raw entry's Length against zero, so only a truly empty string is caught. The comment above the include check even records that "a| |b" passes. An entry of one space is no more a keyword than an empty one, and as a filter term it would probably match far more than the user meant, or nothing useful at all. That depends on the matching code, which I still have to check.

I test the trimmed length of each entry in both loops and leave the entry itself alone. Trimming the entries and rebuilding the text would also get rid of blanks, but it would quietly change keywords where a leading or trailing space is deliberate. Dropping blank entries from the split would hide stray separators that are reported today. Refusing the list keeps the decision with the user, and errorMessage.value still carries the whole list so the stray entry can be found.

With "a| |b" the split gives "a", " " and "b". Today the middle entry has Length 1, so the loop adds no error. With the trimmed test its length is 0, so one error is added, isValid becomes false and the loop stops. Its detail is WORD_NOT_SET_KEYWORD2 followed by WORD_CANT_SET_SPACE_ONLY, because a message about a missing keyword alone would be puzzling when something was typed there. For "a||b" the entry has Length 0, so the detail remains WORD_NOT_SET_KEYWORD2 alone. "a | b" still passes, since neither entry is blank once trimmed.

A stored list that already holds a space-only entry will be refused the next time the user presses OK with that list enabled, which is intended. UCReportGeneral opens the dialog by passing its firewallData to the constructor, and that call is unaffected. The comment about "a| |b" has to change along with the check. Tests should pin "a| |b" and "a| " as refused in each list, "a||b" with its present detail, and "a | b" as accepted.

@@ -109,9 +109,9 @@
 			{
 				if (this.checkBoxTypeInclude.Checked)
 				{
-					// A whitespace-only list counts as blank. Individual entries are not trimmed,
-					// though, so "a| |b" passes while "a||b", "a|" and "|a" fail because Split
-					// yields an empty entry.
+					// A whitespace-only list counts as blank, and so does a whitespace-only entry:
+					// "a| |b" fails just as "a||b", "a|" and "|a" do. Other entries keep their
+					// spaces, so "a | b" passes as typed.
 					if (this.textBoxRepFilKeyWord.Text.Trim().Length == 0)
 					{
 						isValid = false;
@@ -136,7 +136,7 @@
 						for (int i = 0; i < keywords.Length; i++)
 						{
 							string keyword = keywords[i];
-							if (keyword.Length == 0)
+							if (keyword.Trim().Length == 0)
 							{
 								ErrorMessage errorMessage = new ErrorMessage();
 								errorMessage.name = FstaffMLStatic.MW.WORD_REPORT_FILTER_KEYWORD + " - " + FstaffMLStatic.MW.WORD_KEYWORD_INCLUDE;
@@ -144,6 +144,11 @@
 								// see where the stray separator sits.
 								errorMessage.value = keywordText;
 								errorMessage.detail = FstaffMLStatic.MW.WORD_NOT_SET_KEYWORD2;
+								// Something was typed here, so say why it does not count.
+								if (keyword.Length > 0)
+								{
+									errorMessage.detail += FstaffMLStatic.MW.WORD_CANT_SET_SPACE_ONLY;
+								}
 								dataCheck.setErrorMsg(errorMessage);
 								isValid = false;
 								// Only one error is reported per list, however many empty entries
@@ -177,12 +182,16 @@
 						for (int j = 0; j < exKeywords.Length; j++)
 						{
 							string exKeyword = exKeywords[j];
-							if (exKeyword.Length == 0)
+							if (exKeyword.Trim().Length == 0)
 							{
 								ErrorMessage errorMessage = new ErrorMessage();
 								errorMessage.name = FstaffMLStatic.MW.WORD_REPORT_FILTER_KEYWORD + " - " + FstaffMLStatic.MW.WORD_KEYWORD_EXCLUDE;
 								errorMessage.value = exKeywordText;
 								errorMessage.detail = FstaffMLStatic.MW.WORD_NOT_SET_KEYWORD2;
+								if (exKeyword.Length > 0)
+								{
+									errorMessage.detail += FstaffMLStatic.MW.WORD_CANT_SET_SPACE_ONLY;
+								}
 								dataCheck.setErrorMsg(errorMessage);
 								isValid = false;
 								break;
